When the feed drops a level 1, level 2, history or options stream, the connection manager tries to reconnect exactly once. If the feed needs even a second to come back, that attempt fails without a word and the stream stays down. A lost stream should be tried again several times over a few seconds, and giving up should be logged. Handlers attached later to the same lost event must still run after the outcome is known, even though they then wait longer. A deliberate disconnect must end the retrying promptly and leave no stream connected behind it.

Each of the four lost handlers does the same thing today. It locks its stream, checks Connected, and calls Connect once with the stored address and a port from ports. Only an exception reaches the log. The comment in the level 1 handler says that Connect reports failure as false, and nobody looks at that result. So the ordinary failure, a feed that is not listening yet, ends the handler in silence and leaves the stream down.

That is the wrong way round for the common case. A stream is often lost because the other end is restarting, and at that moment an immediate connect is the attempt least likely to work. One try at time zero handles a brief glitch well and a restart badly.

Take a feed that refuses connections for 1.2 seconds. Under the present lines the level 1 handler calls Connect at once with ports[0], gets false and returns. Nothing here tries again. With waits of 500, 1000, 2000 and 4000 milliseconds after failed attempts, and refusals that come back immediately, the attempts fall at about 0, 0.5 and 1.5 seconds. The third finds the feed listening and the stream is back.

Now take a feed that is away for twenty seconds. Today there is one silent failure. With the new lines there are five attempts, the last at about 7.5 seconds plus whatever time the connects themselves take. After that a log line names the stream and the five attempts. I want the series bounded, because a feed that is really gone should end in a clear failure.

The obvious alternative is to retry in the background and let the handler return at once. I decide against it because of how the owner of this class uses the events. It adds its own handlers to the lost events of level 1 and level 2 after the constructor has added these, and one of its paths calls DisconnectAll and then raises its disconnect callback. Probably it takes that path when it finds the stream still down. A background retry would be cancelled by that call almost every time.

So the retries stay inside the handler, which returns only when the stream is back or the attempts are over. Handlers of one event run in the order they were added, so the owner's handler still sees the final state. The price is that it runs up to about 7.5 seconds later than today, plus connect time, when the feed stays away. That is the reason to keep the waits short.

Four copies of a retry loop would be hard to keep in step, so the handlers become single calls that pass their stream and port index: 0 for level 1, 1 for level 2, and 2 for both history and options, as now. The handler methods keep their names, and the null check on the stream moves into the shared method.

The wait must not happen while the stream is locked. The present lock covers one connect, and holding it for seconds could stall other code that locks the same stream object. I therefore take the stream lock per attempt and wait outside it. The Connected check stays inside, so a second lost event that overlaps the first finds the stream already up and stops.

Waiting also makes DisconnectAll matter more. It clears ports with an interlocked exchange today, which is enough to stop a handler that starts afterwards, but it cannot wake one that is sleeping. A small lock object that guards address and ports, together with Monitor.Wait and PulseAll, does both jobs. Reading and clearing under that lock still lets only one of two concurrent callers see the old ports, so the return value keeps its meaning.

There is a second hole that longer retrying widens. If DisconnectAll runs while a handler is in the middle of a connect, it sees a stream that is not Connected and passes over it, and the connect may then succeed. After a successful attempt the handler therefore compares ports with the array it used. If they differ, it sends the same closing command that DisconnectAll sends and disconnects. Whether Disconnect waits for the stream's own reading thread still has to be checked, since the stream is locked at that point.

Closing a late connection is only safe if it cannot hit one that Connect has just made. For that reason Connect now takes the stream lock around each of its four stream connects. It stores host and ports together under the new lock first. All four streams are still tried whatever the earlier ones return, because the results are still combined with &=. A handler that is waiting while Connect runs simply wakes later and finds its stream connected, or goes on with the new host and ports.

The lock order has to be fixed: the stream first, then the address and ports lock, never the reverse. Connect releases the inner lock before it touches a stream, and DisconnectAll takes only the inner one before its loop. No connect or wait for the network happens under the inner lock, so DisconnectAll is never held up by a slow attempt.

Some behaviour I leave alone on purpose. A lost event with ports already null still fails on the first attempt with an exception that is caught and logged with the present text. An exception thrown by Connect also still ends the handler instead of counting as one more failed try, since a false result is the documented way to report an unreachable feed. The extra socket is not part of the reconnect today and does not become part of it.

A test should use a local listener. It should check that a stream returns when the listener comes back about a second after the loss, and that a handler added later to the same event finds it Connected. With no listener at all, the handler should return after five attempts. With DisconnectAll called during a wait, the handler should return well before the wait is over, the call should give true once and false the next time, and the stream should stay down even if the listener then reappears.

@@ -2,8 +2,9 @@
  * Keeps four IQFNetStream connections, for level 1, level 2, history and options data, plus one
  * extra TCP Socket, all to one host. The constructor ties each stream to a BufferedProcessor, with
  * level 1 and level 2 sharing the quote one. It also ties each stream to a handler that reconnects
- * that stream when its ConnectionLost fires. The handlers reuse the host and ports stored by
- * Connect, and DisconnectAll clears the ports before it closes anything.
+ * that stream when its ConnectionLost fires, with a few spaced retries. The handlers reuse the host
+ * and ports stored by Connect, and DisconnectAll clears the ports before it closes anything, which
+ * also ends the retries.
  */
 using System;
 using System.Net.Sockets;
@@ -11,6 +12,7 @@
 using CommonLib.Net;
 using com.bravoro.zendetro.util;
 using Utils = com.bravoro.zendetro.util.Utils;
+using Monitor = System.Threading.Monitor;
 
 internal class ConnectionManager : IDisposable
 {
@@ -24,6 +26,15 @@
 	private IQFNetStream optionsStream;
 	private String address;
 	private int[] ports;
+	/// <summary>
+	/// Guards address and ports. DisconnectAll pulses it to wake the handlers that wait to retry.
+	/// It may be taken while a stream is locked, never the other way round.
+	/// </summary>
+	private readonly object feedLock = new object();
+	/// <summary>
+	/// Milliseconds to wait after each failed reconnect; one more attempt follows the last wait.
+	/// </summary>
+	private static readonly int[] retryDelays = {500, 1000, 2000, 4000};
 
 	internal ConnectionManager(BufferedProcessor quoteProc, BufferedProcessor histProc, BufferedProcessor optionProc, String name) 
 	{
@@ -79,31 +90,12 @@
 	/// <summary>
 	/// Uses the address and ports stored by Connect; if no Connect call has happened yet, or
 	/// DisconnectAll has run since, ports is null and the resulting exception is caught and logged.
+	/// Returns only when the stream is back or the retries are over, so a handler added later to the
+	/// same event finds the outcome.
 	/// </summary>
 	private void OnLevel1ConnectionLost()
 	{
-		if (level1Stream != null)
-		{
-			try
-			{
-				// With the lock and the Connected check inside it, a second lost event that
-				// arrives during a reconnect waits, then skips the stream if it is back.
-				lock (level1Stream)
-				{
-					if (!level1Stream.Connected)
-					{
-						// IQFNetStream.Connect reports failure as false, not as an exception, so a
-						// failed reconnect is not logged here and this handler tries no more.
-						level1Stream.Connect(address, ports[0]);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Utils.log("Unable reconnect to stream {0} because {1} ", level1Stream.ToString(), ex.Message);
-
-			}
-		}
+		Reconnect(level1Stream, 0);
 	}
 
 	/// <summary>
@@ -111,68 +103,17 @@
 	/// </summary>
 	private void OnLevel2ConnectionLost()
 	{
-		if (level2Stream != null)
-		{
-			try
-			{
-				lock (level2Stream)
-				{
-					if (!level2Stream.Connected)
-					{
-						level2Stream.Connect(address, ports[1]);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Utils.log("Unable reconnect to stream {0} because {1} ", level2Stream.ToString(), ex.Message);
-
-			}
-		}
+		Reconnect(level2Stream, 1);
 	}
 
 	private void OnHistoryConnectionLost()
 	{
-		if (historyStream != null)
-		{
-			try
-			{
-				lock (historyStream)
-				{
-					if (!historyStream.Connected)
-					{
-						historyStream.Connect(address, ports[2]);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Utils.log("Unable reconnect to stream {0} because {1} ", historyStream.ToString(), ex.Message);
-
-			}
-		}
+		Reconnect(historyStream, 2);
 	}
 
 	private void OnOptionsConnectionLost()
 	{
-		if (optionsStream != null)
-		{
-			try
-			{
-				lock (optionsStream)
-				{
-					if (!optionsStream.Connected)
-					{
-						optionsStream.Connect(address, ports[2]);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Utils.log("Unable reconnect to stream {0} because {1} ", optionsStream.ToString(), ex.Message);
-
-			}
-		}
+		Reconnect(optionsStream, 2);
 	}
 
 	/// <summary>
@@ -182,15 +123,18 @@
 	/// </summary>
 	internal bool Connect(String host, int[] portList)
 	{
-		this.address = host;
-		this.ports = portList;
-
-		bool result = this.level1Stream.Connect(host, portList[0]);
+		lock (feedLock)
+		{
+			this.address = host;
+			this.ports = portList;
+		}
+
+		bool result = ConnectStream(this.level1Stream, host, portList[0]);
 		// &= always evaluates its right side, so all four streams are tried. If level 1 returns
 		// false, the rest still connect, result stays false and the socket is left as it is.
-		result &= this.level2Stream.Connect(host, portList[1]);
-		result &= this.historyStream.Connect(host, portList[2]);
-		result &= this.optionsStream.Connect(host, portList[2]);
+		result &= ConnectStream(this.level2Stream, host, portList[1]);
+		result &= ConnectStream(this.historyStream, host, portList[2]);
+		result &= ConnectStream(this.optionsStream, host, portList[2]);
 		if (result)
 		{
 			try
@@ -215,9 +159,15 @@
 	/// </summary>
 	internal bool DisconnectAll()
 	{
-		// Interlocked.Exchange reads and clears in one step, so of two concurrent calls only one
-		// sees the old ports.
-		bool wasConnected = System.Threading.Interlocked.Exchange(ref ports, null) != null;
+		bool wasConnected;
+		// The ports are read and cleared under one lock, so of two concurrent calls only one sees
+		// the old ports. The pulse ends the wait of any handler that is about to retry.
+		lock (feedLock)
+		{
+			wasConnected = ports != null;
+			ports = null;
+			Monitor.PulseAll(feedLock);
+		}
 		socket.Close();
 		IQFNetStream[] streams = GetStreams();
 		for (int i = 0; i < streams.Length; i ++)
@@ -248,6 +198,96 @@
 		return true;
 	}
 
+
+	/// <summary>
+	/// Holds the stream's lock, so a handler that reconnects the same stream cannot interfere.
+	/// </summary>
+	private static bool ConnectStream(IQFNetStream stream, String host, int port)
+	{
+		lock (stream)
+		{
+			return stream.Connect(host, port);
+		}
+	}
+
+	/// <summary>
+	/// Tries until the stream is connected, the delays are used up or DisconnectAll is called. The
+	/// stream is not locked during the waits.
+	/// </summary>
+	private void Reconnect(IQFNetStream stream, int portIndex)
+	{
+		if (stream == null)
+		{
+			return;
+		}
+		try
+		{
+			for (int i = 0; !TryReconnect(stream, portIndex); i++)
+			{
+				if (i == retryDelays.Length)
+				{
+					Utils.log("Unable reconnect to stream {0} after {1} attempts ", stream.ToString(), (i + 1).ToString());
+					return;
+				}
+				lock (feedLock)
+				{
+					if (ports != null)
+					{
+						Monitor.Wait(feedLock, retryDelays[i]);
+					}
+					if (ports == null)
+					{
+						return;
+					}
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			Utils.log("Unable reconnect to stream {0} because {1} ", stream.ToString(), ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Makes one attempt, unless the stream is already back. IQFNetStream.Connect reports failure
+	/// as false, not as an exception.
+	/// </summary>
+	private bool TryReconnect(IQFNetStream stream, int portIndex)
+	{
+		lock (stream)
+		{
+			if (stream.Connected)
+			{
+				return true;
+			}
+			String host;
+			int[] current;
+			lock (feedLock)
+			{
+				host = address;
+				current = ports;
+			}
+			if (!stream.Connect(host, current[portIndex]))
+			{
+				return false;
+			}
+			lock (feedLock)
+			{
+				if (ports == current)
+				{
+					return true;
+				}
+			}
+			// DisconnectAll passes over a stream that is still connecting, so a connection that
+			// comes up after it is closed here.
+			if (stream.Connected)
+			{
+				stream.Write("x\r\n");
+				stream.Disconnect();
+			}
+			return false;
+		}
+	}
 
 	public void Dispose()
 	{
